The address-list header tests are uneven. A header can get its body either after it is created or from the constructor that takes a name and a body, yet the quoted-name and comment cases only try the first. The constructor route gets one plain address, and only its written text is checked, never the addresses it reads. The comment case also looks at just the first address, so a stray extra entry would go unnoticed. Please hold both routes to the same expectations, compare complete address lists, and keep every existing check.

The address tests exercise two ways of giving an `EmailListHeader` its body. `Parsed` creates a header named "To", pushes the body in through `SetHeaderBody` by reflection and parses it. At the end of the comment test a second header, named "Cc", is made through the non-public name-and-body constructor and parsed there. Its comment says such a header is read and written the same way, but the only assertion after it is that `ToString` contains the address. Nothing looks at `EmailAddresses` for that header, so the "read" half of the claim is untested.

That matters because `ToString` is weak evidence of parsing. If the header simply writes back the body it was given, the assertion passes even when the parsed list is empty. I don't know which way the class writes itself, so the test shouldn't depend on it: it should inspect the list directly and keep the text check beside it.

The comment case has a gap of its own. For a body of one address followed by `(Jane)`, it checks that entry 0 has the bare address and that its `Comments` is "Jane", but never how many entries there are. A parser that returned the right first entry and then a second one made from the parenthesised text would pass today. With the count compared first, an expected length of 1 against an actual 2 fails at once. The quoted-name case already checks for a count of 2, so I want that same strictness everywhere instead of remembered in one test and forgotten in another.

For the two routes, I give `Parsed` a `throughConstructor` argument and move the `Activator.CreateInstance` call into it. The tests become theories with `false` and `true` as data, so each expectation is stated once and applied to both headers. Copying the quoted-name and comment tests for the constructor would work too, but then the two sets could drift apart, which is how the present imbalance looks. I leave the argument without a default, so that each caller has to say which route it means. The header names stay as they are, "To" for the route that sets the body afterwards and "Cc" for the constructor, so the combination checked today is still checked.

For complete lists I add a small `AssertAddresses` helper. It compares the expected length with `EmailAddresses.Count` and then each `Email` in order. Comparing the count first means a short list fails as a wrong count and not as an index error inside the loop. It uses only `Count`, the indexer and `Email`, which these tests already rely on, so it assumes nothing further about the collection type. Display names and comments stay as separate assertions, since each matters to only one case.

Take the quoted body, where a comma sits inside the quotes and another separates the two addresses. At present it is parsed only through `SetHeaderBody`, and has to give two entries with "Doe, John" as the first name. Afterwards the constructor has to give the same two addresses and the same name. If that constructor mishandled the quotes and split at the inner comma, the list would probably come out with three entries; nothing fails on that now, whereas the `true` row would.

The writing check deserves its own test, because a failure there currently shows up under a name about comments. I move it to `AnAddressIsReadAndWrittenBack`, which checks the one-entry list and then the `ToString` text for both routes. Writing a header whose body was set afterwards is a new expectation. I think it holds, given the existing remark that the two behave alike, but it still has to be confirmed by running the tests, as do the constructor rows for the quoted and commented bodies.

If one of those rows fails, it points at a real difference between the routes and should be looked into, not relaxed. The two existing test names stay, though each now reports two results. The summary at the top speaks only of bodies set through reflection, so it needs to mention the constructor route and the comparison of whole lists as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the core mail classes in two ways. A multipart Message is written with ToString, and its
  * text is searched for the declared boundary, the delimiter lines and the part headers.
- * Address-list headers get their body set through reflection and are then parsed, and their
- * addresses, display names and comments are inspected.
+ * Address-list headers get their body through reflection, either set afterwards or passed to the
+ * non-public constructor, and are then parsed. Both kinds must give the same complete list of
+ * addresses, with the same display names and comments.
  */
 using System.IO;
 using System.Reflection;
@@ -47,8 +48,18 @@
             Assert.Single(Regex.Matches(msg.ToString(), "no body"));
         }
 
-        static EmailListHeader Parsed(string body)
+        static EmailListHeader Parsed(string body, bool throughConstructor)
         {
+            if (throughConstructor)
+            {
+                // Built through the non-public name-and-body constructor, this header needs no
+                // SetHeaderBody call before Parse.
+                EmailListHeader built = (EmailListHeader)System.Activator.CreateInstance(typeof(EmailListHeader),
+                    BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { "Cc", body }, null);
+                built.Parse();
+                return built;
+            }
+
             EmailListHeader header = new EmailListHeader("To");
             // SetHeaderBody is non-public on the base Header, so it is reached through reflection;
             // Parse has to follow it because the addresses come from the body set here.
@@ -57,33 +68,48 @@
             return header;
         }
 
-        [Fact]
-        public void AQuotedNameWithACommaStaysOneAddress()
+        static void AssertAddresses(EmailListHeader header, params string[] expected)
+        {
+            // The count comes first, so a missing or stray entry fails as such.
+            Assert.Equal(expected.Length, header.EmailAddresses.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], header.EmailAddresses[i].Email);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQuotedNameWithACommaStaysOneAddress(bool throughConstructor)
         {
             // The comma inside the quotes belongs to the display name, so only the comma after the
             // angle-bracketed address splits the list, giving two addresses.
-            EmailListHeader to = Parsed("\"Doe, John\" <john@example.com>, jane@example.com");
-            Assert.Equal(2, to.EmailAddresses.Count);
+            EmailListHeader to = Parsed("\"Doe, John\" <john@example.com>, jane@example.com", throughConstructor);
+            AssertAddresses(to, "john@example.com", "jane@example.com");
             Assert.Equal("Doe, John", to.EmailAddresses[0].Name.Trim());
-            Assert.Equal("john@example.com", to.EmailAddresses[0].Email);
-            Assert.Equal("jane@example.com", to.EmailAddresses[1].Email);
         }
 
-        [Fact]
-        public void ACommentAfterAnAddressIsNotPartOfIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACommentAfterAnAddressIsNotPartOfIt(bool throughConstructor)
         {
-            EmailListHeader to = Parsed("jane@example.com (Jane)");
-            Assert.Equal("jane@example.com", to.EmailAddresses[0].Email);
+            EmailListHeader to = Parsed("jane@example.com (Jane)", throughConstructor);
+            // The comment must not turn up as an entry of its own either.
+            AssertAddresses(to, "jane@example.com");
             // The parenthesised text is kept apart as Comments, without its brackets.
             Assert.Equal("Jane", to.EmailAddresses[0].Comments);
+        }
 
-            // A header made from its name and body is read and written the same way.
-            EmailListHeader cc = (EmailListHeader)System.Activator.CreateInstance(typeof(EmailListHeader),
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { "Cc", "jane@example.com" }, null);
-            // Built through the non-public name-and-body constructor, this header needs no
-            // SetHeaderBody call before Parse.
-            cc.Parse();
-            Assert.Contains("jane@example.com", cc.ToString());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAddressIsReadAndWrittenBack(bool throughConstructor)
+        {
+            EmailListHeader header = Parsed("jane@example.com", throughConstructor);
+            AssertAddresses(header, "jane@example.com");
+            Assert.Contains("jane@example.com", header.ToString());
         }
     }
 }
